The file explorer tests look at too little of the device once a call is done. After the deletion only `Exists` is asked, the sized writes never compare what the listing reports, and the rejected calls are not followed by a check that the stored bytes are intact. Keeping several files apart should be covered as well.

Please make these tests compare the complete set of files on the device, with contents, listed size, hash and read-back, after writes, deletions and rejected calls. Every check made today must stay. This matters because damage to a neighbouring file could pass unnoticed.

The tests here end with narrow questions. After `DeleteFile("torsalia.json")` the only thing asked is whether `Exists` returns false. After the sized writes, the stored bytes and the bytes read back are compared, but not the listing. After the missing-file failures, the last line asks only about `missing.txt`. After the bad name and the bad checksum, only the keys of `device.Files` are compared. Each question is sound, yet each leaves part of the device unexamined.

The cause is that every test picks its own closing assertions by hand, and the picks differ. What I want after any operation is always the same statement: the device holds these files, with these bytes, and nothing else, and the explorer agrees. A single check that takes the expected files as its arguments expresses that, and a call without arguments naturally means an empty device.

I could instead repeat the missing assertions in each test. That would mean some five assertions in every place, and the next test would again be free to forget one. A shared private method in the test class is the smaller thing to read, and a tuple of name and content is enough to describe a file, so no new type is needed. I call it `AssertDeviceHolds`, so the call reads as the claim being made.

Inside, it compares two sources. `device.Files` is what the device actually stores, while the listing and `ReadFile` are what the explorer says about it. Comparing only the explorer with itself could hide a fault that distorts writing and reading in the same way, so the names are checked against both. Then, for each expected file, the stored bytes, the listed size, the MD5 hash and the read-back content are compared. The hash is computed locally with `MD5.HashData`, so it does not depend on the device's own answer.

Order is one point to be careful about. Nothing in these lines says in which order the device keeps its files or lists them, so a comparison in sequence would pin down something I do not mean to promise. Sorting the names on all sides removes that. Sorting keeps duplicates, so a listing that returned the same name twice would still fail, which a set comparison would swallow.

Take the size 56 in the theory. Today the test writes 56 bytes to `data.bin`, compares them with the stored bytes and with the read-back, and stops. If the listing reported 55 for that file, the test would still pass. With the full check, the listed size is compared with `content.Length`, so 56 against 55 fails. Size 0 is worth the same treatment, because an empty file must still appear in the listing, with size zero and the hash of no bytes.

The second example is the missing-file test. Suppose `DeleteFile("missing.txt")` raised the right exception but removed `present.txt` on the way. `Exists("missing.txt")` would still be false, so today's final line passes. The new line expects exactly `present.txt` with the single byte 1. The expected names would then hold one entry and the device none, and the test fails where it should. `Exists` stays as it is, since it answers a different question.

In the bad-name test the key comparison already rules out an extra file, but not a change to the one that is there. `ValidateChecksum("a.txt", [1, 2, 4])` is meant to compare and nothing more, so I want the bytes 1, 2, 3 confirmed afterwards. The shared check compares the keys as well, so replacing the old line loses nothing. The same holds in the theory, where both existing comparisons are contained in the new call. The comment above the old key comparison has to say that the content is unchanged too.

Strengthening the existing endings does not show that files are kept apart, so I add a test with three of them. Two hold the same three bytes and therefore have the same hash, and the one between them holds 140 bytes. Deleting `middle.bin` must leave the other two, and deleting `first.txt` must leave `last.txt` although its content is identical. A lookup that matched by hash or by position instead of by name would be caught there.

The call without arguments after the first deletion asks for the listing of an empty device. `ToList` on a sequence that completes without elements yields an empty list, so the check itself copes with that. It does rely on the explorer completing the listing in that state, which it probably does, but this is the one point I would confirm when the tests run. If it did not complete, that would be a fault worth knowing about.

The remaining work is in the comments. The opening description should mention that the whole device is compared, and the summary of the sized test should say that the listing is covered too. No production code is involved, the sizes in the theory stay the same, and the expected exception types are untouched.

@@ -3,7 +3,8 @@
  * simulated SDK for every test and opens an explorer on its only current device. Each test writes
  * and reads through the explorer, then checks the bytes the device actually stores in
  * `device.Files`. It also checks which failures raise FileNotFoundOnDeviceException and which
- * raise FilesException.
+ * raise FilesException. After writes, deletions and rejected calls, AssertDeviceHolds compares
+ * everything on the device, and everything the explorer reports, with the files expected there.
  */
 using System.Reactive.Linq;
 using System.Security.Cryptography;
@@ -25,6 +26,30 @@
         // Single() throws unless exactly one device is current, so the explorer always targets the
         // simulated device returned beside the api.
         explorer = new FilesModule(api).CreateFileExplorer(api.CurrentDevices.Single());
+    }
+
+    /// <summary>
+    /// Checks that the device holds exactly the expected files and that the explorer agrees, both
+    /// in its listing and when it reads each file back. Without arguments it checks that the
+    /// device is empty.
+    /// </summary>
+    private async Task AssertDeviceHolds(params (string Name, byte[] Content)[] expected)
+    {
+        var names = expected.Select(file => file.Name).Order().ToList();
+        var listing = await explorer.GetFileListing().ToList();
+
+        // The order of the files is not part of the check, so all names are sorted first.
+        Assert.Equal(names, device.Files.Keys.Order());
+        Assert.Equal(names, listing.Select(item => item.Name).Order());
+
+        foreach (var (name, content) in expected)
+        {
+            Assert.Equal(content, device.Files[name]);
+            var entry = Assert.Single(listing, item => item.Name == name);
+            Assert.Equal(content.Length, entry.Size);
+            Assert.Equal(MD5.HashData(content), entry.Md5Checksum);
+            Assert.Equal(content, await explorer.ReadFile(name));
+        }
     }
 
     [Fact]
@@ -53,11 +78,33 @@
         await explorer.DeleteFile("torsalia.json");
 
         Assert.False(await explorer.Exists("torsalia.json"));
+        await AssertDeviceHolds();
+    }
+
+    [Fact]
+    public async Task Several_files_are_kept_apart_and_deleted_one_at_a_time()
+    {
+        // first.txt and last.txt hold the same bytes, so their hashes are equal and only the name
+        // tells them apart.
+        byte[] shared = [1, 2, 3];
+        var longer = Enumerable.Repeat((byte)9, 140).ToArray();
+
+        await explorer.WriteFile("first.txt", shared);
+        await explorer.WriteFile("middle.bin", longer);
+        await explorer.WriteFile("last.txt", shared);
+        await AssertDeviceHolds(("first.txt", shared), ("middle.bin", longer), ("last.txt", shared));
+
+        await explorer.DeleteFile("middle.bin");
+        await AssertDeviceHolds(("first.txt", shared), ("last.txt", shared));
+
+        await explorer.DeleteFile("first.txt");
+        await AssertDeviceHolds(("last.txt", shared));
     }
 
     /// <summary>
     /// The sizes cover an empty file, one full segment plus one byte (56 = 55 + 1), and 15,000
     /// bytes. The last needs 273 segments (272 × 55 = 14,960, plus 40), which is more than 256.
+    /// The listing must report the size and the hash of each of them as well.
     /// </summary>
     [Theory]
     [InlineData(0)]
@@ -71,8 +118,7 @@
 
         await explorer.WriteFile("data.bin", content);
 
-        Assert.Equal(content, device.Files["data.bin"]);
-        Assert.Equal(content, await explorer.ReadFile("data.bin"));
+        await AssertDeviceHolds(("data.bin", content));
     }
 
     [Fact]
@@ -86,6 +132,8 @@
         await Assert.ThrowsAsync<FileNotFoundOnDeviceException>(() => explorer.DeleteFile("missing.txt"));
         await Assert.ThrowsAsync<FileNotFoundOnDeviceException>(() => explorer.GetFileInfo("PRESENT.TXT"));
         Assert.False(await explorer.Exists("missing.txt"));
+        // None of the failed calls touched the file that is there.
+        await AssertDeviceHolds(("present.txt", [1]));
     }
 
     [Fact]
@@ -95,7 +143,8 @@
 
         await Assert.ThrowsAsync<FilesException>(() => explorer.WriteFile("name-of-21-characters", [1]));
         await Assert.ThrowsAsync<FilesException>(() => explorer.ValidateChecksum("a.txt", [1, 2, 4]));
-        // Neither rejected call left anything on the device besides a.txt.
-        Assert.Equal(["a.txt"], device.Files.Keys);
+        // Neither rejected call left anything on the device besides a.txt, whose content is
+        // unchanged.
+        await AssertDeviceHolds(("a.txt", [1, 2, 3]));
     }
 }
